A newly added notification rule always lands at the bottom of the rule list, even when rules for the same document type sit further up, so related rules drift apart. Callers should be able to ask for it to join that group. Without that request, new rules still go to the end.

In add mode, Apply calls rules.Add with the working rule, so the list order is simply the order in which rules were created. Nothing looks at DocumentType when the position is chosen. A settings screen that shows the list in order will probably scatter the rules for one document type as more are added.

I make grouping an optional parameter, groupByDocumentType, that defaults to false. The settings view model calls Apply with just the editor and Model.Rules, and that call keeps compiling and keeps appending. Sorting the whole list would also bring related rules together, but it would move entries the user did not touch. Inserting a single item leaves the relative order of the existing rules alone. It also still places the working rule instance itself in the list, as the append does.

Take a list whose document types are A, B, A, C, and a new rule of type A. Today the result is A, B, A, C, A. With grouping requested, the backward search finds the last A at index 2 and returns 3, so the result is A, B, A, A, C. For a new rule of type D there is no match, the search returns rules.Count, and the insert is equivalent to an append. An empty list takes the same route with index 0. I compare through the static Equals on object, so the comparison is null-safe and does not depend on whether DocumentType is a string or an enum.

The option has no effect on an edit, even one that changes the document type: that path goes to ApplyEdit, which updates the existing entry in place. I state this in the parameter documentation, and the header comment also has to stop saying that the rule is only ever appended. Tests should pin down the default append, insertion after the last match when matches are not adjacent, the fallback to the end, and an unchanged position after an edit with the option set.

@@ -1,6 +1,7 @@
 /*
  * Commits an editor's working rule into a rule list. In add mode the working rule instance itself
- * is appended. Otherwise its fields are copied into the list entry that is the very same object as
+ * is appended, or on request placed after the last rule for the same document type. Otherwise its
+ * fields are copied into the list entry that is the very same object as
  * the editor's original rule. The return value reports whether the list was changed.
  */
 using OMS.Models.Shared.Notification;
@@ -13,18 +14,37 @@
     /// Fails without touching the list when the editor, its working rule or the list is null, or
     /// when CanSave is false.
     /// </summary>
-    public bool Apply(TagNotificationRuleEditModel editor, IList<TagNotificationRuleDto> rules)
+    /// <param name="groupByDocumentType">
+    /// Places an added rule after the last rule with the same document type instead of at the end
+    /// of the list. Edited rules always keep their position.
+    /// </param>
+    public bool Apply(TagNotificationRuleEditModel editor, IList<TagNotificationRuleDto> rules, bool groupByDocumentType = false)
     {
         if (editor?.WorkingRule == null || rules == null || !editor.CanSave)
             return false;
 
         if (editor.IsAdd)
         {
-            rules.Add(editor.WorkingRule);
+            if (groupByDocumentType)
+                rules.Insert(FindGroupEnd(editor.WorkingRule, rules), editor.WorkingRule);
+            else
+                rules.Add(editor.WorkingRule);
+
             return true;
         }
 
         return ApplyEdit(editor, rules);
+    }
+
+    private int FindGroupEnd(TagNotificationRuleDto rule, IList<TagNotificationRuleDto> rules)
+    {
+        for (var i = rules.Count - 1; i >= 0; i--)
+        {
+            if (Equals(rules[i].DocumentType, rule.DocumentType))
+                return i + 1;
+        }
+
+        return rules.Count;
     }
 
     private bool ApplyEdit(TagNotificationRuleEditModel editor, IList<TagNotificationRuleDto> rules)
